While the main menu is open, its Update does more work per frame than the result needs. The hand hint rebuilds the end points of its sweep and calls a general easing helper for what is a straight line. The popup checks look up the same UI manager several times in a row, and the frame time is read separately for each timer. The menu can stay on screen for a long time on phones, so an idle frame should be cheaper. The hand's motion, the badge timing, the start delay and the order of popups must stay as they are.

The cost sits in MainMenuUIRoot.Update, which runs on every frame the menu is active. Most of those frames are idle: the hand hint sweeps, perhaps a badge timer counts down, and the popup checks find nothing to show. So I care about the path where nothing happens. Rare frames, such as the one that opens the rate-us page, matter only in that they must keep behaving as they do.

The hand sweep is the heaviest part to read and the most wasteful. Each frame it zeroes two locals for the start and end values, clamps a progress, sets a flag if the sweep is over, and branches on handToLeft to fill the locals with 0.8 and 0.2 or the reverse. It then passes everything to DOVirtual.EasedValue with Ease.Linear. Yet the end points change only when the direction changes, which is once per handMoveInterval, and PlayHandAniamtion sets that interval to 1 second.

The easing call deserves a look too. With Ease.Linear the eased value is just the start plus the difference times the progress, which is the arithmetic the existing comment spells out. Going through a helper that has to select an ease for a straight line buys nothing here. Writing the linear expression directly gives the same position, give or take float rounding, and shows the reader what is computed.

My approach is to hold the sweep as state: handSweepStart and handSweepSpan, the signed distance to the other end. A small BeginHandSweep method sets both, records the direction and resets the timer. Update then only evaluates the line while a sweep is running and calls BeginHandSweep with the opposite direction when it ends. PlayHandAniamtion uses the same method for the first left sweep, so the numbers 0.8 and 0.2 live in one place.

I considered handing the sweep to a looping DOTween tween, since the class already works with that library. That would move the work out of Update, but it would bring a tween lifetime to manage across menu close and reopen, and its update order relative to this method could shift the value by a frame. A closed form over a running clock is another option, but the present code drops any overshoot when it turns around, so that would change the motion. Keeping the timer avoids both problems.

The turning frame is the case to get right. Today, when handMoveTimer reaches or passes handMoveInterval, the timer goes to zero and the direction flips, but that frame still shows progress 1 of the old sweep. In the new form the else branch covers exactly the same condition, writes start plus span first, and only then begins the opposite sweep. Both versions add the frame time afterwards, so the next sweep starts from one frame's worth of time. The clamp is no longer needed: the timer starts at zero and only grows, and the branch keeps the ratio below one.

Take a left sweep with handMoveTimer at 0.25 and the interval at 1. The present lines pick 0.8 and 0.2, get a progress of 0.25 and set the slider to 0.65. The new lines have a start of 0.8 and a span of minus 0.6, and give 0.8 minus 0.15, again 0.65. The difference is only that the end points are already there instead of being chosen again.

Now take the same left sweep with the timer at 1.01 and a frame time of 0.02. Today the progress clamps to 1, the slider goes to 0.2, the direction turns right, and the timer ends the frame at 0.02. The new lines take the else branch, set 0.2, begin the right sweep with the timer at zero, and also end at 0.02. On the following frame both give 0.2 plus 0.6 times 0.02, which is 0.212.

The popup checks come after the start-animation branch. On a frame that passes them all, SingletonUnity<UIManager>.Instance is evaluated four times: for IsCutTo, NeedShowRateUsPage, IsRateUsPageOn and IsDailyLoginPageOn. That getter probably includes a Unity null comparison, which is dearer than a plain field read. I take the manager once into a local, after the start-animation branch, so a frame that returns there still does no lookup. The properties themselves are still read at each check, in the same order, so a flag that changes is seen as before. I do not hold the manager in a field, because that would raise the question of when it becomes stale.

Time.deltaTime is read by the two badge timers, the hand and the start-animation timer, up to four times in one frame. Its value does not change within a frame, so one local at the top of Update serves all of them. This is the smallest gain of the three, and I include it because it is the same per-frame path and carries no risk. Each timer still subtracts or adds the same amount under the same condition.

Nothing public changes. PlayHandAniamtion keeps its name and still leaves the slider at 0.5 until the next Update moves it to 0.8. The new fields and method are private, so nothing new appears in the inspector or to callers. Play-through tests already tap EndlessModeCheck, ToSkinMenu and RateUsPop.Rate, and they should give the same output. The rate-us request flag is still cleared before the page is shown, so one request opens it once.

A test of the hand should pin a few positions: 0.8 on the first update after PlayHandAniamtion, 0.65 a quarter of the way through the left sweep, 0.2 on the turning frame, and a rising value after it. Comparisons should allow a small float tolerance. A second test could request the rate-us page while IsCutTo is true and check that it waits, then opens once after the transition. I would also confirm the saving in the profiler on a device, since I am judging the cost from the code alone.

@@ -351,6 +351,11 @@
     private bool isHandMoving;
     private float handMoveTimer;
     /// <summary>
+    /// Start value and signed length of the current sweep; set by BeginHandSweep once per sweep.
+    /// </summary>
+    private float handSweepStart;
+    private float handSweepSpan;
+    /// <summary>
     /// Seconds for one sweep in either direction; PlayHandAniamtion resets it to 1.
     /// </summary>
     private float handMoveInterval = 1f;
@@ -456,15 +461,17 @@
     /// most one popup opens per frame.
     /// </summary>
     public void Update() {
+        float deltaTime = Time.deltaTime;
+
         if (mSkinShouldNotice) {
-            mSkinNoticeTimer -= Time.deltaTime;
+            mSkinNoticeTimer -= deltaTime;
             if (mSkinNoticeTimer <= 0) {
                 SkinNotice();
             }
         }
 
         if (mChallengeShouldNotice) {
-            mChallengeNoticeTimer -= Time.deltaTime;
+            mChallengeNoticeTimer -= deltaTime;
             if (mChallengeNoticeTimer <= 0) {
                 ChallengeNotice();
             }
@@ -472,46 +479,25 @@
 
         #region hand tween
         if (isHandMoving) {
-            float tweenStartValue = 0;
-            float tweenEndValue = 0;
-            // E.g. with handMoveInterval 1, handMoveTimer 0.25 and a left sweep, progress is 0.25
-            // and the value is 0.8 + (0.2 − 0.8) × 0.25 = 0.65.
-            float tweenProgress = Mathf.Clamp01(handMoveTimer / handMoveInterval);
-            bool setTimerToZero = false;
-            // At the end of a sweep the timer resets and the direction flips, but this frame still
-            // uses the clamped progress of 1 with the old direction, so the value lands exactly on
-            // the end point.
-            if (handMoveTimer >= handMoveInterval) {
-                setTimerToZero = true;
-                handMoveTimer = 0;
-            }
-
-            if (handToLeft) {
-                tweenStartValue = 0.8f;
-                tweenEndValue = 0.2f;
-
-                if (setTimerToZero) {
-                    handToLeft = false;
-                }
+            if (handMoveTimer < handMoveInterval) {
+                // E.g. with handMoveInterval 1, handMoveTimer 0.25 and a left sweep, the value is
+                // 0.8 + (0.2 − 0.8) × 0.25 = 0.65.
+                HandTween.value = handSweepStart + handSweepSpan * (handMoveTimer / handMoveInterval);
             }
             else {
-                tweenStartValue = 0.2f;
-                tweenEndValue = 0.8f;
-
-                if (setTimerToZero) {
-                    handToLeft = true;
-                }
-            }
-
-            HandTween.value = DOVirtual.EasedValue(tweenStartValue, tweenEndValue, tweenProgress, Ease.Linear);
+                // The frame that ends a sweep still shows its end point; the opposite sweep starts
+                // from the next frame.
+                HandTween.value = handSweepStart + handSweepSpan;
+                BeginHandSweep(!handToLeft);
+            }
 
             // Incremented after use, so the first frame after PlayHandAniamtion shows progress 0.
-            handMoveTimer += Time.deltaTime;
+            handMoveTimer += deltaTime;
         } 
         #endregion
 
         if (mIsStartGameAnim) {
-            mStartGameAnimTimer -= Time.deltaTime;
+            mStartGameAnimTimer -= deltaTime;
             if (mStartGameAnimTimer <= 0) {
                 mIsStartGameAnim = false;
                 StartGame();
@@ -521,20 +507,21 @@
             return;
         }
 
-        if (SingletonUnity<UIManager>.Instance.IsCutTo) {
+        // Looked up once for all the checks below, which run on every idle frame.
+        UIManager uiManager = SingletonUnity<UIManager>.Instance;
+        if (uiManager.IsCutTo) {
             return;
         }
 
         // The flag is cleared before showing, so one request opens the rate-us page once.
-        if (SingletonUnity<UIManager>.Instance.NeedShowRateUsPage) {
-            SingletonUnity<UIManager>.Instance.NeedShowRateUsPage = false;
-            SingletonUnity<UIManager>.Instance.ShowUIWithEnter(UIInfo.RateUsPop);
+        if (uiManager.NeedShowRateUsPage) {
+            uiManager.NeedShowRateUsPage = false;
+            uiManager.ShowUIWithEnter(UIInfo.RateUsPop);
             SingletonUnity<GameStatistics>.Instance.AddRateNumberLevel();
             return;
         }
 
-        if (SingletonUnity<UIManager>.Instance.IsRateUsPageOn
-            || SingletonUnity<UIManager>.Instance.IsDailyLoginPageOn) {
+        if (uiManager.IsRateUsPageOn || uiManager.IsDailyLoginPageOn) {
             return;
         }
 
@@ -753,10 +740,19 @@
     /// </summary>
     public void PlayHandAniamtion() {
         isHandMoving = true;
-        handToLeft = true;
+        handMoveInterval = 1f;
+        BeginHandSweep(true);
+        HandTween.value = 0.5f;
+    }
+
+    /// <summary>
+    /// Starts a sweep from 0.8 to 0.2 when toLeft is true, otherwise from 0.2 to 0.8.
+    /// </summary>
+    void BeginHandSweep(bool toLeft) {
+        handToLeft = toLeft;
         handMoveTimer = 0;
-        handMoveInterval = 1f;
-        HandTween.value = 0.5f;
+        handSweepStart = toLeft ? 0.8f : 0.2f;
+        handSweepSpan = (toLeft ? 0.2f : 0.8f) - handSweepStart;
     }
 
     public void ToChallengeMenu() {
